When an island offers more trophies than the swim popup has slots, the surplus ones are dropped without any sign, so the player underestimates the reward. The popup should be able to show how many further trophies there are, and stay unchanged where everything fits.

SetTrophies walks over _trophies, not over items, so the slot array sets the limit. The case of too few items is handled: spare slots are hidden. The opposite case is not. With four slots and six items, indices 0 to 3 are used and items[4] and items[5] are never read, and nothing in the window hints that they exist. For a popup whose purpose is to weigh a trip's cost against its reward, that is a misleading gap.

I want a small text that reads "+2" in that example. Creating more slots at runtime would also cover it, but the slots are a serialized array laid out by hand, and extra ones would probably break the popup's layout. A counter needs one serialized Text and no change to the signature, so SwimToIslandWindowManager can keep calling SetTrophies(items) exactly as it does. The bare number with a plus sign also avoids a new localized string.

The count is items.Length minus _trophies.Length. Six items in four slots give 2 and the text "+2"; four items give 0 and two items give -2, and both must hide the label. The label's active state has to be set both ways on every call, because a window filled first with six items and then with two would otherwise keep a stale "+2". How the slots themselves are hidden is a separate matter, and I leave it alone.

Existing prefabs have no such label, so an unassigned field has to mean that the window behaves as it does today; the label still has to be placed and assigned in the prefab before players see anything. The summary on SetTrophies should mention the surplus too, since it only describes having too few items. A test should pin down six, four and two items against four slots, a call with six followed by one with two, and a window with no label assigned.

@@ -31,6 +31,8 @@
         [SerializeField] private GameObject _buttonSwim;
 
         [SerializeField] private UIUpgradableResultSlot[] _trophies;
+        [Tooltip("Optional. Shows +N when there are more trophies than slots")]
+        [SerializeField] private Text _moreTrophies;
 
         private int _timerId;
 
@@ -66,11 +68,29 @@
         }
 
         /// <summary>
+        /// count is the number of trophies left without a slot, e.g. 2 becomes +2. The label is
+        /// hidden when every trophy fits. A window without the label shows nothing extra.
+        /// </summary>
+        private void SetMoreTrophies(int count)
+        {
+            if (_moreTrophies == null) return;
+
+            _moreTrophies.gameObject.SetActive(count > 0);
+            if (count > 0)
+            {
+                _moreTrophies.text = "+" + count;
+            }
+        }
+
+        /// <summary>
         /// Slot i gets items[i] while items last, so two items with four slots fill two and hide
-        /// the other two. Slots are only hidden here, never re-enabled.
+        /// the other two. Slots are only hidden here, never re-enabled. Items beyond the last slot
+        /// are only counted, see SetMoreTrophies.
         /// </summary>
         public void SetTrophies(Item[] items)
         {
+            SetMoreTrophies(items.Length - _trophies.Length);
+
             for (int i = 0; i < _trophies.Length; i++)
             {
                 if (i < items.Length)
